The opening story hides the whole UI and brings it back only once the guide patient has walked to its spot. If the patient is blocked or never arrives, the player is left with no UI and no dialogue, in a step that cannot be skipped. The scene should wait only a reasonable time for the walk, 20 seconds by default, then carry on with the UI and the dialogue and leave a line in the log. The limit should be adjustable per step like the scene positions, and zero or less should mean waiting indefinitely, as today.

ExecuteGuide switches the UI root off as its first action and switches it on again only after the await on MoveToDestination completes. The dialogue opens right after that. Everything the player can act on therefore depends on one walk ending well. The header comment adds that the step cannot be skipped, so a patient that never arrives leaves the player looking at a scene with no controls.

The cause is that the walk has only one way to be ended from outside, the world cancellation token. That token belongs to the whole simulation and says nothing about this scene. Nothing in the sequence states how long the story is willing to wait, so a walk held up by an obstacle or a missing path is waited for without end.

The walk already accepts a token, and the present comment says that cancelling it cancels the await. I can build on that with a token source linked to the world token and cancelled by a timer as well. The alternative is to race the walk against a delay and go on with whichever finishes first. That leaves the losing walk running behind the dialogue, with nobody awaiting it, whereas cancelling through the token probably makes the patient stop too. I still have to check that MoveToDestination reacts promptly to its token, since the limit depends on it.

The two reasons for cancellation must stay apart. When the world is cancelled, the scene must not swallow that and open a dialogue in a world being torn down, so the exception has to travel on as it does now. When only the time limit has fired, the exception is expected and the sequence continues. The catch filter therefore requires the linked source to be cancelled and the world token not to be. A cancellation that comes from neither, for example from inside the patient, also passes through untouched. MoveToDestination might return quietly on cancellation instead of throwing, so the result is worked out from the two tokens after the try block, which covers both behaviours.

For the timer I use CancelAfterSlim from UniTask, which runs on the player loop and by default counts scaled time. If the game is paused by setting the time scale to zero, the limit pauses with it, which suits a limit on a walk. The timer has to be disposed before the token source, or it could later try to cancel a source that is already disposed. Two stacked using statements give that order, because the inner one, the timer, is released first.

The limit becomes a public field, PatientWalkTimeLimit, next to the spawn and target positions, so it is tuned in the same way. From (8.66, 17.7) to (11.24, 8.35) on the ground plane is about 9.7 units in a straight line, so 20 seconds only cuts off a patient averaging under roughly half a unit per second. The real walking speed should be checked against that. The step is constructed with just its owning module, so the constructor keeps its signature and that caller picks up the default.

Take a walk that needs 8 seconds. Today the UI returns after 8 seconds, and with the limit at 20 it still does: the timer is disposed unfired and no log line appears. Now take a patient that never arrives. Today the UI root stays inactive for as long as the world lives. With the limit, the walk is cancelled after 20 seconds, one line is logged, the UI root becomes active and the same dialogue group opens. With the limit set to 0, the world token is passed straight through and the wait is unbounded, as now.

After a timeout the patient stays wherever it got to. I considered placing it on the target, but a visible jump just as the dialogue opens looks worse than a patient standing a little short, and the exit handling uses the patient object itself, not its position. The comment saying that the UI comes back only after arrival becomes false and needs rewording, as does the summary at the top.

A test should pin four cases: arrival within the limit shows the UI and the dialogue once without the log line; a walk that never ends shows them after the limit; cancelling the world during the walk does not count as a timeout; and a limit of zero never ends the walk by itself. The third matters most, since a broader catch would pass the other three and still open a dialogue during teardown.

@@ -1,10 +1,13 @@
 /*
  * Plays the opening story scene with the UI hidden: the camera moves to a target, a guide patient
- * spawns and walks to a set spot, then the UI returns and a dialogue group opens. OnEnter starts
+ * spawns and walks to a set spot, then the UI returns and a dialogue group opens. A walk that takes
+ * longer than PatientWalkTimeLimit is ended and the dialogue opens all the same. OnEnter starts
  * that sequence without awaiting it. OnExit ends the patient's guide mode, makes the camera follow
  * it and sends tutorial-completion tracking events, using the _patient that ExecuteGuide assigned.
  * The step cannot be skipped.
  */
+using System;
+using System.Threading;
 using AlkaidEngine;
 using Cysharp.Threading.Tasks;
 using UnityEngine;
@@ -23,6 +26,11 @@
 	public Vector3 PatientTargetPosition = new Vector3(11.24f, 0.11f, 8.35f);
 	
 	public Vector3 PatientSpawnPosition = new Vector3(8.66f, 0.11f, 17.7f);
+
+	// Longest time in seconds that the scene waits for the patient to reach its target.
+	// Zero or less waits without a limit.
+	public float PatientWalkTimeLimit = 20f;
+
 	public OpeningStoryGuideStep1(StrongGuideModule ownerModule) : base()
 	{
 		_ownerModule = ownerModule;
@@ -48,6 +56,30 @@
 	    SDKProvider.Instance.TrackFacebookEvent("fb_mobile_tutorial_completion", "");
     }
 
+    // Returns false when the time limit ended the walk before the patient reached its target.
+    async UniTask<bool> WalkToTarget(CancellationToken worldToken)
+    {
+	    if (PatientWalkTimeLimit <= 0f)
+	    {
+		    await _patient.MoveToDestination(PatientTargetPosition, worldToken);
+		    return true;
+	    }
+
+	    using (var walkCTS = CancellationTokenSource.CreateLinkedTokenSource(worldToken))
+	    using (walkCTS.CancelAfterSlim(TimeSpan.FromSeconds(PatientWalkTimeLimit)))
+	    {
+		    try
+		    {
+			    await _patient.MoveToDestination(PatientTargetPosition, walkCTS.Token);
+		    }
+		    catch (OperationCanceledException) when (walkCTS.IsCancellationRequested && !worldToken.IsCancellationRequested)
+		    {
+			    // Only the time limit ended the walk, so the scene goes on.
+		    }
+		    return !walkCTS.IsCancellationRequested || worldToken.IsCancellationRequested;
+	    }
+    }
+
     async UniTask ExecuteGuide()
     {
 	    ModuleLocator.UI.UIRoot.gameObject.SetActive(false);
@@ -65,9 +97,13 @@
 	    GameBase.Singleton<SimulateDirector>.Instance.AddPatient(_patient);
 	    // The walk is tied to the world cancellation token, so cancelling the world cancels this
 	    // await as well.
-	    await _patient.MoveToDestination(PatientTargetPosition,GameBase.Singleton<SimulateDirector>.Instance.WorldCTS.Token);
-	    // The UI comes back only after the patient reaches its target, so the dialogue opens over
-	    // the finished scene.
+	    bool arrived = await WalkToTarget(GameBase.Singleton<SimulateDirector>.Instance.WorldCTS.Token);
+	    if (!arrived)
+	    {
+		    Log.Info("开业剧情病人未在时限内到达目标点");
+	    }
+	    // The UI comes back once the patient reaches its target or the time limit runs out, so a
+	    // blocked patient cannot leave the player without UI.
 	    ModuleLocator.UI.UIRoot.gameObject.SetActive(true);
 	    ModuleLocator.UI.ShowUI<DialogueView>(DialogueGroupId);
     }
